Several parts of the program look up a booking's house air waybills by writing the clause "WHERE consol_hawb_fkey_booking = <key>" by hand and passing it to the generic select. Removing them means selecting one row and then deleting it by primary key. When a booking has more than one house bill, this leaves the others behind. Which row comes back first is also not fixed, because the clause has no ordering.

The handler should be able to read one or all house bills of a booking, and delete all of them, from just the integer booking key. Reads should come back in a stable order.

Today the handler has two kinds of reads. SelectOneData and SelectListData take a free clause, append it to the fixed prefix "SELECT * FROM consol_hawb_tbl " held in strQuery, and map each row through GetDataReader. There is one kind of delete: consol_hawb_tbl_Delete reads only consol_hawb_pkey from an IHawb, and getDeletestring turns that into "DELETE FROM consol_hawb_tbl WHERE consol_hawb_pkey = n ". Nothing in the class filters on the booking key, even though consol_hawb_fkey_booking is the column every caller filters on.

Across the program, callers build "WHERE consol_hawb_fkey_booking = " plus the booking key plus a space and hand it to SelectOneData. Some test code then passes the result to consol_hawb_tbl_Delete to clean up. One of those tests inserts two house bills for the same booking and then deletes only the single row SelectOneData returns. So the clean-up really removes one row out of two. That is the concrete gap: no operation covers "everything belonging to this booking", and every caller has to spell out the same SQL fragment.

There is a second, quieter problem. The clause those callers pass has no ORDER BY. SQL Server returns rows of an unordered query in whatever order the plan produces. With two rows for a booking, the row SelectOneData reads first is therefore not guaranteed. For a feature keyed on the booking, I want a defined order, and ascending consol_hawb_pkey is the natural choice. It gives the first house bill saved for the booking and lists the rest in the order they were inserted.

I put the shared text in one place: a small builder, getBookingWherestring(int), that returns "WHERE consol_hawb_fkey_booking = " + key + " ". The key is an int, so appending it unquoted is exactly what getDeletestring and getUpdatestring already do with consol_hawb_pkey. No quoting or escaping question comes up. The trailing space mirrors the prefix convention, so an ORDER BY can follow directly. Making it public, like the other get*string builders, lets callers that still want SelectOneData with extra conditions reuse the fragment instead of retyping it.

For the delete, I follow the existing two-step pattern. getDeleteBookingstring(int) produces "DELETE FROM consol_hawb_tbl " followed by the booking clause. consol_hawb_tbl_DeleteBooking(int) hands that text to DBHandle.ExecuteNonQuery and returns what it returns, just as consol_hawb_tbl_Delete does. One statement removes every matching row. A cheaper-looking alternative would be to loop over SelectListData and call consol_hawb_tbl_Delete per row. That opens a reading connection, then issues one delete per house bill, and it can race with an insert between the read and the deletes. The single set-based DELETE is both shorter and what the table's key structure invites.

The new delete takes an int rather than an IHawb. The existing consol_hawb_tbl_Delete takes IHawb only to read one field. Here the caller typically holds a booking object, not a house bill, and making them construct an IHawb just to carry the booking key would be awkward. Because the argument is a value type, there is no null case, and the method has no early return of 0. A booking with no house bills simply produces a statement that matches nothing. ExecuteNonQuery then presumably reports 0, which is the same answer consol_hawb_tbl_Delete gives for a key that no longer exists.

For reads, SelectOneDataByBooking(int) and SelectListDataByBooking(int) delegate to the existing SelectOneData and SelectListData. They pass the booking clause plus "ORDER BY consol_hawb_pkey". I deliberately do not duplicate the connection and reader code. Going through the existing methods keeps the connection-string lookup, the CommandTimeout from DBSetting.nWaitime, the guarded close order and the GetDataReader mapping in one spot. So any later change there applies to the booking-keyed reads too. The results match the originals: null when nothing matches for the single read, and an empty list, never null, for the list read.

Take booking 4 with house bills at keys 10 and 11. Under the present code, a caller passes "WHERE consol_hawb_fkey_booking = 4 " to SelectOneData and gets back whichever of rows 10 or 11 the server reads first, then deletes that one; one row remains. With the new lines, SelectOneDataByBooking(4) runs "SELECT * FROM consol_hawb_tbl WHERE consol_hawb_fkey_booking = 4 ORDER BY consol_hawb_pkey" and returns row 10 every time. consol_hawb_tbl_DeleteBooking(4) sends "DELETE FROM consol_hawb_tbl WHERE consol_hawb_fkey_booking = 4 " and both rows are gone.

A negative or zero booking key is not special. getBookingWherestring(-1) yields "WHERE consol_hawb_fkey_booking = -1 ", which is valid SQL for a numeric column and matches nothing. The select therefore returns null or an empty list, and the delete returns its zero count. I do not reject such keys: the rest of the class accepts any int for consol_hawb_pkey in the same way, and inventing a guard here would make the new methods behave differently from their neighbours.

Nothing existing changes behaviour. getInsertstring, getUpdatestring, getDeletestring, the original delete and both original selects keep their text and logic. The strQuery field is untouched, and the new reads only reach it through the methods that already use it. Every line in the program that calls SelectOneData with its own clause, or consol_hawb_tbl_Insert, or consol_hawb_tbl_Delete with an IHawb, compiles and behaves as before. The new members only add names. They do not overload existing ones with compatible signatures, so there is no risk of a call resolving differently.

Error handling follows the file. Each new method wraps its body in the same try block and rethrows with "catch (Exception ex) { throw ex; }". That keeps the header's statement that every method rethrows whatever it catches true. I keep the strSql local and the "string strQuery" local in the execute method to match the shape of the delete pair. The Select wrappers are one-liners inside the try, as small as the builders.

Some comments need mending. The class header describes the Select methods as taking a caller-supplied clause; it should now say that the booking-keyed methods build that clause, or the DELETE, themselves. The summary on strQuery says it is the prefix for "both" Select methods, which stays true of the direct users but should mention that the booking-keyed reads reach it through them. The getDeletestring summary claims that, unlike the other builders, it alone never returns an empty string. The new builders also never return empty, so that sentence should name the insert and update builders as the exceptions instead.

A test should pin down three things. First, the exact texts: getBookingWherestring(4) equals "WHERE consol_hawb_fkey_booking = 4 ", and getDeleteBookingstring(4) equals "DELETE FROM consol_hawb_tbl WHERE consol_hawb_fkey_booking = 4 ". Second, against a database, inserting two house bills for one booking and calling consol_hawb_tbl_DeleteBooking should return 2, after which SelectListDataByBooking returns an empty list and SelectOneDataByBooking returns null. Third, with two rows present, SelectOneDataByBooking should return the one with the smaller consol_hawb_pkey, and SelectListDataByBooking should list them in ascending key order.

@@ -4,7 +4,9 @@
  * get*string method assembles the whole statement by concatenation, and the matching
  * consol_hawb_tbl_* method hands it to the class's consolDataHandler and returns its count. The
  * Select methods open their own SqlConnection from DBSetting, append a caller-supplied clause to
- * the fixed SELECT prefix, and pass each row to GetDataReader. The 38 data columns appear in one
+ * the fixed SELECT prefix, and pass each row to GetDataReader. The booking-keyed methods build
+ * that clause, or the DELETE, from an int booking key themselves, so callers working on all
+ * house bills of one booking need not write SQL text. The 38 data columns appear in one
  * order in the insert, the update and GetDataReader, so a column change has to be made in all
  * three. Every method rethrows whatever exception it catches.
  */
@@ -24,8 +26,9 @@
         private consolDataHandler DBHandle = new consolDataHandler(); //----DatabaseHandler
 
         /// <summary>
-        /// Fixed SELECT prefix for both Select methods; the trailing space lets a caller's clause
-        /// follow directly. string.Format with no arguments returns the text unchanged.
+        /// Fixed SELECT prefix for both Select methods, and through them for the booking-keyed
+        /// reads; the trailing space lets a caller's clause follow directly. string.Format with no
+        /// arguments returns the text unchanged.
         /// </summary>
         string strQuery = string.Format(@"SELECT * FROM consol_hawb_tbl ");
 
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// The int key is appended unquoted, so key 3 gives DELETE FROM consol_hawb_tbl WHERE
-        /// consol_hawb_pkey = 3. Unlike the other builders, this one never returns an empty string.
+        /// consol_hawb_pkey = 3. Unlike the insert and update builders, this one never returns an
+        /// empty string.
         /// </summary>
         public string getDeletestring(int nPkey)
         {
@@ -248,6 +252,39 @@
         }
 
         /// <summary>
+        /// The WHERE clause shared by the booking-keyed methods. The int key is appended unquoted,
+        /// so booking 4 gives WHERE consol_hawb_fkey_booking = 4 followed by a space, leaving room
+        /// for an ORDER BY. It never returns an empty string.
+        /// </summary>
+        public string getBookingWherestring(int nBookingKey)
+        {
+            string strSql = string.Empty;
+
+            try
+            {
+                strSql = "WHERE consol_hawb_fkey_booking = " + nBookingKey + " ";
+                return strSql;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Deletes every row of one booking: booking 4 gives DELETE FROM consol_hawb_tbl WHERE
+        /// consol_hawb_fkey_booking = 4. It never returns an empty string.
+        /// </summary>
+        public string getDeleteBookingstring(int nBookingKey)
+        {
+            string strSql = string.Empty;
+
+            try
+            {
+                strSql = "DELETE FROM consol_hawb_tbl " + getBookingWherestring(nBookingKey);
+                return strSql;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Only consol_hawb_pkey is read from iData; the other properties play no part in the
         /// delete. Null input returns 0 without a database call.
         /// </summary>
@@ -261,6 +298,26 @@
             try
             {
                 string strQuery = getDeletestring(iData.consol_hawb_pkey);
+                nResult = DBHandle.ExecuteNonQuery(strQuery);
+
+                // Return Result
+                return nResult;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Removes all house bills of one booking in a single statement built by
+        /// getDeleteBookingstring, and returns the count from consolDataHandler. A booking with no
+        /// rows matches nothing.
+        /// </summary>
+        public int consol_hawb_tbl_DeleteBooking(int nBookingKey)
+        {
+            int nResult = 0;
+
+            try
+            {
+                string strQuery = getDeleteBookingstring(nBookingKey);
                 nResult = DBHandle.ExecuteNonQuery(strQuery);
 
                 // Return Result
@@ -316,6 +373,19 @@
 
             // Return iData
             return iData;
+        }
+
+        /// <summary>
+        /// Returns the house bill of the booking with the smallest consol_hawb_pkey, or null if the
+        /// booking has none. The rows are ordered by key, so the same row comes back every time.
+        /// </summary>
+        public ConsolDataTypes.IHawb SelectOneDataByBooking(int nBookingKey)
+        {
+            try
+            {
+                return SelectOneData(getBookingWherestring(nBookingKey) + "ORDER BY consol_hawb_pkey");
+            }
+            catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
@@ -365,6 +435,19 @@
         }
 
         /// <summary>
+        /// Returns every house bill of the booking in ascending consol_hawb_pkey order. A booking
+        /// with no rows yields an empty list, never null.
+        /// </summary>
+        public List<ConsolDataTypes.IHawb> SelectListDataByBooking(int nBookingKey)
+        {
+            try
+            {
+                return SelectListData(getBookingWherestring(nBookingKey) + "ORDER BY consol_hawb_pkey");
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Builds a consolHawb from the reader's current row, so Read must already have returned
         /// true. Arguments go by position: pkey first, then the 38 data columns in the same order
         /// as the insert. Text columns come through ToString, so SQL NULL becomes an empty string,
